When a check fails or a wait times out in the tests that open the on-line ISOSIG parameter form, the form and its main window stay open, because they are only closed after the last check passes. A form left running can disturb later tests and hide the real failure. Both windows should be closed however those checks end, with every check kept as it is.

Both places open FormISOSIGParameters on line.Port, drive it, check something, and only then call form.Close() and main.Dispose(). Those two calls are ordinary statements after the checks, so they run only when everything before them succeeds. A failed Assert throws and control leaves at that point. In the failed-read test this can happen at the wait for the "Device Operation" title or at Assert.Single. In the PV helper it can happen at the wait for text in tbxPV.

What is left behind is not passive. The comment on the three-second loop says the form's timer ticks each second, and the form was built on a serial line that probably goes away with the test. If a later test pumps events on the same thread, the stale form probably keeps ticking against a dead port and may raise its own "Device Operation" report. That matters most here, because the failed-read test counts exactly that title. One genuine failure could turn into a second, misleading one elsewhere, and whoever reads the results would start from the wrong test.

Take a device that never answers, so tbxPV stays "". Today WaitFor gives false, Assert.True throws, and neither Close nor Dispose is reached. With the checks in a try block and the two calls in its finally, the same Assert.True still throws the same failure, but the form is closed and main disposed on the way out. Likewise, if the titles hold "Device Operation" twice, Assert.Single fails as it does now, and the windows go away afterwards. On a good run with 2505 in the PV register, the helper still hands back "250.5". The text is read into a local before the finally runs, so closing the form cannot change what is returned, and ambient is also assigned before the return.

I considered putting the form in a using statement, but that only disposes it. Disposing a form does not raise its closing events, and the form may well stop its timer or release the port there. Keeping the explicit form.Close() followed by main.Dispose() preserves the present order and the present way of shutting down. The try begins after form.Show(), since the checks and waits that follow are what fail in practice; an exception from constructing or showing the form is a different problem and I leave it alone.

No expectation changes: the same titles, the same three-second wait, and the same null for a hidden ambient box. If form.Close() itself threw, main.Dispose() would be skipped, just as it is now. A separate test for this cleanup would need a deliberately failing check, which is not worth building. The way to confirm it is to break one expected value by hand and see that only that test fails. Other tests that open windows may deserve the same look, but that still has to be checked on its own.

@@ -99,13 +99,19 @@
                 var form = new FormISOSIGParameters(main, true, line.Port);
                 form.Show();
                 line.Plug.Pulled = true;
-                FormDialogs.Find<Button>(form, "btnReadFromDevice").PerformClick();
-                Assert.True(TcpPeer.WaitFor(() => { Application.DoEvents(); return dialogs.Titles.Contains("Device Operation"); }));
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                while (watch.ElapsedMilliseconds < 3000) Application.DoEvents();          // the timer ticks each second
-                Assert.Single(dialogs.Titles, "Device Operation");
-                form.Close();
-                main.Dispose();
+                try
+                {
+                    FormDialogs.Find<Button>(form, "btnReadFromDevice").PerformClick();
+                    Assert.True(TcpPeer.WaitFor(() => { Application.DoEvents(); return dialogs.Titles.Contains("Device Operation"); }));
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    while (watch.ElapsedMilliseconds < 3000) Application.DoEvents();      // the timer ticks each second
+                    Assert.Single(dialogs.Titles, "Device Operation");
+                }
+                finally
+                {
+                    form.Close();                               // a failed check must not leave the timer running
+                    main.Dispose();
+                }
             }
         }
 
@@ -188,15 +194,21 @@
                 var main = FormDialogs.MainWith("SIG", version);
                 var form = new FormISOSIGParameters(main, true, line.Port);
                 form.Show();
-                var shown = FormDialogs.Find<TextBox>(form, "tbxPV");
-                Assert.True(TcpPeer.WaitFor(() => { Application.DoEvents(); return shown.Text != ""; }));
-                string text = shown.Text;
-                // The ambient comes back null when its box is hidden, so a caller can tell that
-                // the model does not show it.
-                ambient = FormDialogs.Find<TextBox>(form, "tbxAmbient").Visible ? FormDialogs.Find<TextBox>(form, "tbxAmbient").Text : null;
-                form.Close();
-                main.Dispose();
-                return text;
+                try
+                {
+                    var shown = FormDialogs.Find<TextBox>(form, "tbxPV");
+                    Assert.True(TcpPeer.WaitFor(() => { Application.DoEvents(); return shown.Text != ""; }));
+                    string text = shown.Text;
+                    // The ambient comes back null when its box is hidden, so a caller can tell that
+                    // the model does not show it.
+                    ambient = FormDialogs.Find<TextBox>(form, "tbxAmbient").Visible ? FormDialogs.Find<TextBox>(form, "tbxAmbient").Text : null;
+                    return text;
+                }
+                finally
+                {
+                    form.Close();                               // also when the PV never comes
+                    main.Dispose();
+                }
             }
         }
 
